Starting the app's side-effect subscriptions always brings in everything to do with live tiles: pinning to start, and the updates for the calculator, currency and units tiles. All four services behind them are looked up in the container even when the host has no use for tiles, or for only some of them. Let the code that starts the subscriptions say which of these four it wants, in any combination including none. Services for the ones left out should not be requested. Callers that say nothing must keep getting everything, set up in today's order.

Create takes the action stream, the state stream and the container, and nothing else, so there is no way to influence what it wires up. For most of the set that is right, because the app does not work properly without it. Live tiles are different: they are a decoration of the start screen, and whether they make sense depends on where the app runs and on what the host wants to spend on them.

The present code makes that dependence hard in two places. First, it asks the container for ILiveTilesService, ICalculatorLiveTilesUpdater, ICurrencyLiveTileUpdater and IUnitsLiveTileUpdater without any condition. Second, it puts one pinning factory in the array that takes both streams and three updating factories in the array that takes state only, again without any condition. A host that has no tile services to register would probably fail at the lookup already, before any stream is involved, so leaving out the subscriptions alone would solve only half of the problem.

The choice therefore has to govern both the lookup and the array entry. I want one decision per tile concern, computed once near the top and used in both places, so that the two cannot drift apart. If they did, a factory could be built around a service that was never fetched, and the mistake would surface only later, when a tile is updated.

A single boolean for live tiles would be the smallest option, but the code itself suggests a finer cut. There are four separate services and four separate factories, one to one. Pinning reacts to actions and state together, while the three updaters follow the state stream and need no pinning to be useful. A host that only wants the currency tile kept fresh is as reasonable as one that wants no tiles at all. Four booleans on the signature would be unreadable at the call, so I use a flags enum, LiveTileFeatures, with PinToStart, Calculator, Currency and Units, plus None and All for the two ends.

The enum arrives as a last, optional parameter whose default is All. AppOrchestrator calls Create with the two streams and the container and hands the result to a CompositeDisposable of its own; that call still compiles as it stands and gets the full set. Both types are internal, so an optional parameter carries no concern about separately compiled callers keeping an old default.

Another way would be to leave the signature alone and have the host register do-nothing implementations of the four tile interfaces. That works without touching this method, but it spreads the decision over four stand-in classes, and the updaters would still be subscribed to the state stream to do nothing. It also hides the intent: someone reading the start-up code would have to look into the container to learn that tiles are off. A parameter says it where the subscriptions are started.

Inside the arrays I have to respect order. The comment above the combined sequence states that subscriptions are made as actions, then state, then actions and state, and within the state array the three tile updaters come before SavePreferences. In the array that takes both streams, PinToStart sits between SaveHistory and SaveMemory. Moving the tile factories to lists of their own would be tidy but would shift them relative to these neighbours. So I keep every entry in its slot and let it evaluate to null when it is not wanted, then drop nulls with a Where just before the Select that invokes the factories.

That filter is essential, not cosmetic. Without it the Select would call a null delegate and throw a NullReferenceException while CompositeDisposable enumerates the sequence. It is needed on the state group and on the group with both streams; the action-only group holds no tile entry, so its line can remain as it is. Where is lazy just like Concat and Select, so the remark that no factory runs until enumeration still holds.

Take a caller that passes only the two streams and the container. Today all four tile services are fetched, the state array has four live entries, and pinning is subscribed. With the new parameter at its default of All, which is 1, 2, 4 and 8 combined into 15, each HasFlag test is true, the same four lookups happen in the same order, no entry is null, and the filter removes nothing. The result is the same set in the same sequence.

Now take a caller that wants Currency and Units, which is 4 plus 8, so 12. Today that wish cannot be expressed at all. Under the new lines the tests for PinToStart and Calculator are false, so ILiveTilesService and ICalculatorLiveTilesUpdater are never requested. The state array holds null, the currency factory, the units factory and SavePreferences, and three of them are invoked. With None, all four lookups are skipped and only SavePreferences remains of the state group, while the favourites, history and memory subscriptions in the other array carry on.

There are a few edges to be careful with. HasFlag called with a zero value is always true, so the code must never test for None; it only tests the four single bits. A number with bits outside the enum, cast by hand, simply has those bits ignored, which is harmless. The units updater also takes resourceLoader, but other subscriptions share that service, so its lookup has to stay unconditional. The comments need care as well: the file's opening description should say that tile services are fetched only on demand, and the null entries deserve an explanation where they are written and where they are filtered.

A test should use a container that records which types are requested. It should pin down that the three-argument call requests all four tile services, that None requests none of them, and that each single flag requests exactly its own. It should also check that Create with None returns normally and that preferences are still saved when the state changes, since that covers the null filter. An order check for the default call would be worth having if the fakes make it cheap.

@@ -5,7 +5,8 @@
  * subscriptions. Three arrays hold subscription factories grouped by what they need: the action
  * stream, the state stream, or both. Each factory is then invoked with the matching observable,
  * and the results are collected into a CompositeDisposable, so the caller holds one handle for the
- * whole set.
+ * whole set. The caller can leave out any of the live tile subscriptions; the services behind
+ * those left out are then not resolved from the container at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,45 @@
 
 namespace Calculator2.Domain
 {
+    /// <summary>
+    /// The live tile work that SubscriptionsConfigurator can wire up. The values can be combined,
+    /// and each single flag stands for one live tile service in the container.
+    /// </summary>
+    [Flags]
+    internal enum LiveTileFeatures
+    {
+        /// <summary>No live tile subscriptions at all.</summary>
+        None = 0,
+
+        /// <summary>Pinning tiles to start.</summary>
+        PinToStart = 1,
+
+        /// <summary>Updating the calculator live tiles.</summary>
+        Calculator = 2,
+
+        /// <summary>Updating the currency live tile.</summary>
+        Currency = 4,
+
+        /// <summary>Updating the units live tile.</summary>
+        Units = 8,
+
+        /// <summary>Every live tile subscription.</summary>
+        All = PinToStart | Calculator | Currency | Units
+    }
+
     internal static class SubscriptionsConfigurator
     {
         /// <summary>
         /// The caller keeps the returned disposable; disposing it ends every subscription created
-        /// here.
+        /// here. The liveTiles argument selects which live tile subscriptions are among them; the
+        /// container needs to provide only the live tile services that the selection calls for.
+        /// All other subscriptions are always created.
         /// </summary>
-        public static IDisposable Create(IObservable<IReduxAction> actionsObservable, IObservable<State> stateObservable, IIoCContainer container)
+        public static IDisposable Create(
+            IObservable<IReduxAction> actionsObservable,
+            IObservable<State> stateObservable,
+            IIoCContainer container,
+            LiveTileFeatures liveTiles = LiveTileFeatures.All)
         {
             var eventTracker = container.Get<IEventTracker>();
 
@@ -58,10 +91,16 @@
             var productLicenceCache = container.Get<IProductLicenceCache>();
             var productLicenceService = container.Get<IProductLicenceService>();
             var productDataService = container.Get<IProductDataService>();
-            var liveTilesService = container.Get<ILiveTilesService>();
-            var calculatorLiveTilesUpdater = container.Get<ICalculatorLiveTilesUpdater>();
-            var currencyLiveTileUpdater = container.Get<ICurrencyLiveTileUpdater>();
-            var unitsLiveTileUpdater = container.Get<IUnitsLiveTileUpdater>();
+            // These decide both whether a live tile service is resolved and whether its
+            // subscription is made, so a service is null only when nothing below uses it.
+            var pinsToStart = liveTiles.HasFlag(LiveTileFeatures.PinToStart);
+            var updatesCalculatorTiles = liveTiles.HasFlag(LiveTileFeatures.Calculator);
+            var updatesCurrencyTile = liveTiles.HasFlag(LiveTileFeatures.Currency);
+            var updatesUnitsTile = liveTiles.HasFlag(LiveTileFeatures.Units);
+            var liveTilesService = pinsToStart ? container.Get<ILiveTilesService>() : null;
+            var calculatorLiveTilesUpdater = updatesCalculatorTiles ? container.Get<ICalculatorLiveTilesUpdater>() : null;
+            var currencyLiveTileUpdater = updatesCurrencyTile ? container.Get<ICurrencyLiveTileUpdater>() : null;
+            var unitsLiveTileUpdater = updatesUnitsTile ? container.Get<IUnitsLiveTileUpdater>() : null;
             // Each data store is requested by the closed generic type of what it persists, so the
             // history store and the memory store are separate lookups in the container.
             var favouriteCurrencyConversionsDataStore = container.Get<IDataStore<IEnumerable<SerializeableFavouriteCurrencyConversion>>>();
@@ -105,7 +144,8 @@
                 FavouriteCurrencyConversions.Subscriptions.SaveFavouriteCurrencyConversions(favouriteCurrencyConversionsDataStore),
                 FavouriteUnitConversions.Subscriptions.SaveFavouriteUnitConversions(favouriteUnitsConversionsDataStore),
                 History.Subscriptions.SaveHistory(historyDataStore),
-                LiveTiles.Subscriptions.PinToStart(liveTilesService),
+                // Null when pinning is not wanted; null entries are skipped below.
+                pinsToStart ? LiveTiles.Subscriptions.PinToStart(liveTilesService) : null,
                 Memory.Subscriptions.SaveMemory(memoryDataStore)
             };
 
@@ -114,20 +154,27 @@
             {
                 // Add new state subscriptions here in alphabetical order
                 // of their namespace.
-                LiveTiles.Subscriptions.UpdateCalculatorLiveTiles(calculatorLiveTilesUpdater),
-                LiveTiles.Subscriptions.UpdateCurrencyLiveTile(currencyLiveTileUpdater),
-                LiveTiles.Subscriptions.UpdateUnitsLiveTile(unitsLiveTileUpdater, resourceLoader),
+                // A live tile entry is null when its updates are not wanted; null entries are
+                // skipped below.
+                updatesCalculatorTiles ? LiveTiles.Subscriptions.UpdateCalculatorLiveTiles(calculatorLiveTilesUpdater) : null,
+                updatesCurrencyTile ? LiveTiles.Subscriptions.UpdateCurrencyLiveTile(currencyLiveTileUpdater) : null,
+                updatesUnitsTile ? LiveTiles.Subscriptions.UpdateUnitsLiveTile(unitsLiveTileUpdater, resourceLoader) : null,
                 Preferences.Subscriptions.SavePreferences(preferenceStore)
             };
 
             // The empty List only supplies a sequence to chain Concat onto, and the chain is lazy,
             // so no factory runs until it is enumerated. Subscriptions are made in the order
             // actions, then state, then actions-and-state, which differs from the order in which
-            // the arrays are declared.
+            // the arrays are declared. Only the last two groups can hold null entries, which stand
+            // for live tile subscriptions the caller left out.
             var allSubscriptions = new List<IDisposable>()
                 .Concat(actionsSubscriptions.Select(func => func(actionsObservable)))
-                .Concat(stateSubscriptions.Select(func => func(stateObservable)))
-                .Concat(actionsAndStateSubscriptions.Select(func => func(actionsObservable, stateObservable)));
+                .Concat(stateSubscriptions
+                    .Where(func => func != null)
+                    .Select(func => func(stateObservable)))
+                .Concat(actionsAndStateSubscriptions
+                    .Where(func => func != null)
+                    .Select(func => func(actionsObservable, stateObservable)));
 
             // CompositeDisposable enumerates the sequence when it is constructed, so every factory
             // is invoked here; disposing the result disposes each subscription in the set.
